Dragging the sound-effects slider in the options screen changes the volume silently, so players can't judge the new level until they leave the menu. While the slider moves, play a short sample at the new volume, without flooding clicks every frame. This must also work when the game is paused.

Today the SHOW update compares the value returned by DrakkarInput.Slider for s_Sfx against Player.SaveGame.Options.Sfx. When they differ, it stores the new value, calls AudioManager.SetTypeVolume for SoundFX.TYPE.SFX and forwards "sfxVol" to the game or menu manager. Nothing audible happens. The music slider gives feedback on its own because music is already playing. Effects only sound when something triggers them, so the player gets no sense of the level they picked. The toggles and buttons already call sc.PlayClick, so a click is the natural sample. It probably goes through the SFX volume type, and that type has just been updated a line earlier, so it plays at the new level.

A click on every change would be wrong. The comparison is an exact float check, and a drag changes the value on most frames. At 60 frames per second that gives dozens of overlapping clicks. I throttle it with a minimum gap between previews, kept in a field of the state machine. I measure the gap with Time.realtimeSinceStartup rather than Time.time. The options popup is also opened from the race scene, where the game is probably paused through Time.timeScale. There Time.time would stop advancing, and after the first preview there would be no more. Real time keeps working whether or not the game is paused.

The last-preview stamp starts at minus the interval, so the very first movement always sounds, even right after startup when realtimeSinceStartup is near 0. Show_StateEnter also writes the Sfx value back, but it assigns whatever the slider returns without comparing, so opening the screen plays no preview. That stays as it is. Only the update path gains sound. The "sfxVol" messages and the volume application keep their order and their conditions.

Example: the player drags the slider from 0.5 to 0.6 over 0.4 seconds of frames. Now that gives about 24 silent updates. With the change, the first update clicks at the new level, one more click plays once 0.25 seconds have passed, and the remaining frames stay quiet. A test should pin that the first change plays a click, that changes inside 0.25 s do not, and that previews keep playing while Time.timeScale is 0.

@@ -24,6 +24,11 @@
 		NUM_STATES	//	= DON'T TOUCH THIS	
 	}
 	public STATES InitialState;
+
+	//Minimum real time, in seconds, between two sfx volume previews while the slider moves
+	private const float SFX_PREVIEW_INTERVAL = 0.25f;
+	//Starts one interval in the past so the first slider change is always heard
+	private float lastSfxPreview = -SFX_PREVIEW_INTERVAL;
 
 	//--------------------------------
 	//Functions
@@ -192,6 +197,14 @@
 			Player.SaveGame.Options.Sfx = f;
 			AudioManager.SetTypeVolume(SoundFX.TYPE.SFX, Player.SaveGame.Options.Sfx);
 
+			// Preview the new effects volume with a click, throttled so a drag doesn't play one
+			// every frame. Real time is used because the game may be paused (timeScale 0) here.
+			float now = Time.realtimeSinceStartup;
+			if ( now - lastSfxPreview >= SFX_PREVIEW_INTERVAL ) {
+				sc.PlayClick();
+				lastSfxPreview = now;
+			}
+
 			if (GameManager_SC.instance) {
 				GameManager_SC.instance.Get_Msg("sfxVol", sc);
 			}
